In the menu scene, the only way back from the info, settings, shop and buy-prop panels is the on-screen return button. The device back key, which arrives in Unity as Escape, does nothing, and on Android that feels broken. Pressing back on one of those sub-panels should return to the main panel, exactly as the return button does. It should do nothing on the logo, main and game-over panels, or while the game scene is loading. Designers should be able to switch this off per scene. Other code should be able to ask which panel is currently shown.

Today the menu moves between panels in only two ways. Other scripts call `myViewShow` with one of the `StateMain` numbers; `MainControl` does this for main, my-info, settings, shop and buy-prop. The other way is the click handler `goBack`, which sends a tagged return button to `StateMain.showMain`. `Update` only keeps `musicWait` in step with `StateMain.isMusic`, and nothing reads the keyboard. A phone's back key therefore never changes the panel. The class also doesn't record which panel it last showed, so there is nothing to base a "back" decision on.

The first piece is remembering the current panel. `myViewShow` is the single entry point that hides all seven panels and shows one. Storing `curShow` there in a private `m_CurrentView` covers every caller without touching them. I'll expose it through a read-only `CurrentView` property so other menu code can query it, but it stays settable only through `myViewShow`. It starts at -1 until the first call, and `Start` immediately calls `myViewShow(StateMain.showLogo)`. The value is stored even when it matches no case. That is honest: in that case no panel is visible, and the back key will ignore it.

The second piece is reading the key. I'll check `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`, guarded by a public `backKeyReturnsToMain` that defaults to true, so a scene can opt out in the inspector. The music block below stays exactly as it is. I'll extend the summary comment on `Update` so it no longer claims to handle only the music.

The third piece decides what back means. I'll put it in its own method, `onBackKey`, next to `goBack`. It switches on `m_CurrentView` and calls `myViewShow(StateMain.showMain)` only for `showMyInfo`, `showSeting`, `showShop` and `showBuyProp`. Those are the panels a player reaches from main and would expect to leave with back. I'll deliberately leave out the logo, because its exit is probably driven by its own fade logic elsewhere, and jumping past it could skip that. Main has nowhere further back to go inside this scene. Game-over probably has its own flow, and I'd rather not guess at it. The case labels can use the `StateMain` names directly, because the existing switch already proves they are compile-time constants.

I considered routing the key through `goBack` itself, passing some button object. `goBack` decides by the clicked button's tag, though, and there is no button behind a key press. Faking one would be awkward, and it would not respect which panel is open. Calling `myViewShow(StateMain.showMain)` directly matches what a tagged return button ends up doing, including reactivating `m_MenuButton` entries and hiding `rightUp`. The key and the button therefore leave the screen in the same state.

Edge case: once `GameStart` has run, `async` holds the loading operation, and the scene is about to be replaced. A back press then should not flip panels under the loading scene, so `onBackKey` returns early when `async` is not null. Another edge case: if some script toggles panels with `SetActive` directly instead of going through `myViewShow`, `m_CurrentView` would be stale. `MainControl` uses `myViewShow`, so this is probably fine, but it is worth checking. `GetKeyDown` fires once per press, so holding the key cannot bounce between panels.

Examples: with the settings panel open (the comment marks it as case 4), pressing Escape today leaves settings visible and does nothing else. With the new lines, `m_CurrentView` is `StateMain.showSeting`, so `myViewShow(StateMain.showMain)` runs, and main (case 2) becomes the only visible panel. On the logo (panel 1), Escape does nothing both before and after. With `backKeyReturnsToMain` unticked, the behaviour is identical to today.

A play-mode test should open each of the four sub-panels through `myViewShow`, simulate Escape, and assert that only `main` is active and `CurrentView` equals `StateMain.showMain`. It should also assert that logo, main and game-over are unchanged by Escape, that nothing happens once `async` is set, and that nothing happens when the flag is off.

@@ -29,6 +29,19 @@
     public GameObject gameStart;//游戏开始
 
     public AudioSource musicWait;
+    /// <summary>
+    /// 是否允许返回键（Escape）从子界面回到主界面
+    /// </summary>
+    public bool backKeyReturnsToMain = true;
+
+    private int m_CurrentView = -1;
+    /// <summary>
+    /// 当前显示的界面编号（最后一次传给myViewShow的值）
+    /// </summary>
+    public int CurrentView
+    {
+        get { return m_CurrentView; }
+    }
 
     void Awake()
     {
@@ -42,10 +55,15 @@
         myViewShow(StateMain.showLogo);
     }
     /// <summary>
-    /// 控制背景音乐的播放与停止
+    /// 控制背景音乐的播放与停止，以及返回键
     /// </summary>
     void Update()
     {
+        if (backKeyReturnsToMain && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
+
         // Checked every frame, so a change to StateMain.isMusic made elsewhere starts or stops the
         // music within one frame.
         if (!musicWait.isPlaying && StateMain.isMusic)
@@ -65,7 +83,8 @@
     {
         // All seven panels are hidden first, so after the switch exactly one is visible for 1 to 7
         // and none for any other number. rightUp is not in this list: only cases 2 and 4 hide it,
-        // and no case shows it.
+        // and no case shows it. The number is remembered in m_CurrentView even if no panel matches.
+        m_CurrentView = curShow;
         logo.SetActive(false);        
         buyProp.SetActive(false);
         gameover.SetActive(false);
@@ -127,6 +146,27 @@
         }
     }
 
+    /// <summary>
+    /// 返回键：在子界面时回到主界面
+    /// 加载游戏场景时，或在标志、主界面、结束界面时不处理
+    /// </summary>
+    private void onBackKey()
+    {
+        if (async != null)
+        {
+            return;
+        }
+        switch (m_CurrentView)
+        {
+            case StateMain.showMyInfo:
+            case StateMain.showSeting:
+            case StateMain.showShop:
+            case StateMain.showBuyProp:
+                myViewShow(StateMain.showMain);
+                break;
+        }
+    }
+
     public AsyncOperation async;
     /// <summary>
     /// 用来判断游戏是否开始
